When many packets arrive between two frames, the socket dispatches all of them in a single frame, however many there are, so a burst from the server can stall rendering. Let the owner of a socket cap how many packets are handled per frame, with the remainder handled in arrival order on later frames. Sockets that set no cap must behave exactly as today.

Update loops for as long as the packet queue is not empty, and each pass dequeues one packet, reads its command and looks up a function for it. Nothing else bounds the loop. The cost of a frame therefore grows with whatever has piled up since the last one, and packets that arrive while the loop is running are picked up in the same frame too. With cheap handlers this goes unnoticed, but a burst of packets whose handlers build objects or refresh a screen all lands in one frame.

I want an integer limit on the component, exposed as a property next to the other fields, with zero meaning no limit. A time budget would be the other obvious choice, but it makes the number of packets handled depend on the machine, which is harder to reason about and to test. A count is predictable and fits a loop that already works one packet at a time. Trimming the queue itself is no option, since it would lose messages; stopping the loop early leaves the rest where they are, and later frames carry on from the front.

Suppose 250 packets are waiting and no more arrive. Under the present loop all 250 are taken in one Update. With the limit at 100, the first Update takes 100, the second 100 and the third the last 50. With the limit left at zero, the added condition is always true and all 250 still go in one frame. NetworkSession inserts this component without setting any limit, so it gets the zero default and the same dispatch as now.

A few cases need settling. A negative limit has no sensible meaning, so the setter stores it as zero instead of letting it block dispatch for good. A packet with no registered function is still dequeued and dropped, and it counts towards the limit, because the limit is about packets taken from the queue; the comment above the loop should say so. I read the limit once at the start of Update, so a handler that changes it affects the next frame and not the one in progress. The caveat for whoever sets it is that a limit below the sustained arrival rate lets the queue grow, so it suits bursts, not permanent overload. The header comment says the queue is drained each frame, which stops being strictly true once a limit is set, so it has to mention the exception.

Tests should pin down that, with a limit of 2 and five queued packets, successive updates handle 2, 2 and 1 in arrival order; that the default handles all five in one update; that assigning -1 reads back as 0; and that an unregistered command uses up one slot. The existing test that registers a function for RS_ERROR should need no change, as it sets no limit. How a test gets packets into the queue without a live connection still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps an MDSocket component as a NetworkSocket: Connect records the manager and opens the
  * connection, and the socket's connect, connect-failed and disconnect events are forwarded to that
  * manager. Received packets are queued by the callback set in Awake, and Update drains that queue
- * each frame, looking up a function by the packet's command. Functions must be registered on
+ * each frame, or takes at most MaxPacketsPerFrame from it when that is set, looking up a function
+ * by the packet's command. Functions must be registered on
  * PacketHandler to receive anything, and Awake must run before Connect, Send or IsConnected, since
  * those use the socket it creates.
  */
@@ -15,6 +16,18 @@
 	private MDPacketHandler packetHandler = new MDPacketHandler();
 	private MDPacket lastPacket;
 	private NetworkSocketManager manager;
+	private int maxPacketsPerFrame = 0;
+
+	/// <summary>
+	/// The most packets Update takes from the queue in one frame; the rest stay queued, in order,
+	/// for later frames. Zero, the default, means no limit, and a negative value is stored as zero.
+	/// A limit below the sustained arrival rate lets the queue grow.
+	/// </summary>
+	public int MaxPacketsPerFrame
+	{
+		get { return this.maxPacketsPerFrame; }
+		set { this.maxPacketsPerFrame = (value > 0) ? value : 0; }
+	}
 
 	public MDPacketHandler PacketHandler
 	{
@@ -101,11 +114,16 @@
 
 	private void Update()
 	{
-		// Drains every queued packet in one frame; a packet whose command has no registered
-		// function is dequeued and dropped.
-		while (this.packetQueue.Empty == false)
+		// Drains every queued packet in one frame unless a limit is set; a packet whose command has
+		// no registered function is dequeued and dropped, and still counts towards the limit.
+		// The limit is read once, so a handler that changes it affects the next frame.
+		int limit = this.maxPacketsPerFrame;
+		int taken = 0;
+		while (this.packetQueue.Empty == false && (limit == 0 || taken < limit))
 		{
 			MDPacket packet = this.packetQueue.Dequeue();
+			taken++;
+
 			MDProtocol protocol = new MDProtocol(packet.GetBuffer());
 
 			MDPacketHandler.ProtocolFunc func = this.packetHandler.GetFunction(protocol.Cmd);
